A compiled expression wrapper fills in any variable missing from the supplied dictionaries without saying so: a number becomes 0, a string becomes "" and an object variable becomes null. A misspelled variable or a forgotten assignment therefore gives a wrong result that looks plausible instead of an error. I want an opt-in strict mode for a wrapper. In that mode, evaluation fails with a clear error that names every variable the expression needs but that was not supplied. I also want a way to ask which variables are missing before evaluating. The default behaviour must stay the same for all existing callers.

Today the wrapper works in two steps. `StartCalc` walks `n_vars_names`, `s_vars_names` and `o_vars_names` in turn and copies values from the two dictionaries into the slot arrays. Then it runs `MainCalcProc`. Each loop has a hard-coded fallback for a name that is not in the dictionary. The numeric loop writes 0. The string loop writes "". The object loop writes null, and its own comment says the object nodes treat null as 0. The doc comments on every `CalcN` and on each subclass's `Calc` state this too: a missing variable is zeroed. This is deliberate, but the caller cannot switch it off. There is also no way to find out afterwards that it happened.

Here is a concrete case. Suppose a wrapper's `n_vars_names` holds `x` and its main expression is x+1. Calling `Calc` with an empty numeric dictionary sets `this.n_vars[0]` to 0 and returns 1. With `x` bound to 2 it returns 3. The first call cannot be told apart from a legitimate result. For a statement interpreter that evaluates user-written expressions, that is the worst kind of failure, because a typo in a variable name turns into silent arithmetic on zero.

I want a per-wrapper switch, a public bool field `StrictVariables` that is off by default. When it is on, `StartCalc` refuses to run if anything is unbound. Because it is a field and not a constructor argument, the three subclasses and their constructors need no changes. The converter, which builds wrappers through those constructors and then assigns the name lists and arrays, also keeps working unchanged. The default of false keeps every current caller's result identical. Statement blocks, the dynamic block reference and the tests all go through `FromExpr` and `Calc` and never touch the new field.

For callers who create wrappers through `FromExpr`, I add a second `FromExpr` overload that takes a `bool strict`. It calls the existing overload and sets the field on the result. The existing three-argument signature stays exactly as it is, so the call sites in the statement parser compile and behave as before. The converter probably always returns one of the three concrete wrappers, since it assigns `res` from one of three `new` expressions. So I do not add a null check there. That is worth confirming once in the converter.

The check also deserves to be a method that callers can use on their own, without relying on an exception. `GetMissingVariables` takes the same two dictionaries as `Calc` and returns a list of names. It follows the same binding rules `StartCalc` uses when it fills the slots. A numeric name counts as bound only if it is in the numeric dictionary. A string name counts only if it is in the string dictionary. An object name counts if it is in either, which matches the object loop taking the numeric value first and then the string value. So a name in `n_vars_names` that appears only in the string dictionary is reported as missing. That is correct, because today it would silently become 0.

A name could appear in more than one of the three name lists. I do not expect that from the converter, but I should not assume it. So the method skips names it has already collected, and each name is reported once. The order follows the lists, numeric first, then string, then object. The error text is then deterministic, and a test can compare it exactly.

An alternative suggests itself from the shape of `StartCalc`: throw from inside each of the three loops at the point where the fallback is chosen today. I reject that for two reasons. First, it reports only the first missing name, so the user fixes one typo, reruns and hits the next. Second, by then the loops have already overwritten some slots in `n_vars` or `s_vars` with the new call's values. The wrapper's arrays are shared state, as the comment on `CalcN` about overlapping calls points out. So a failed call would leave them half-updated. Running the full check before any loop starts avoids both problems. The arrays and `Main.res` keep whatever the previous successful call left there.

For the exception type I use `KeyNotFoundException`. It lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. It also fits the situation: a key the expression needs is not in the dictionary. The message is "Unbound variables: " followed by the names joined with ", ". I pass `missing.ToArray()` to `string.Join` so that the array overload is used, which exists on every framework version this code could target.

Every comment that describes the fallbacks has to say that they now apply only outside strict mode. The three inline comments in `StartCalc` loops need that change. So do the XML summaries on `OptNExprWrapper.CalcN`/`Calc`, `OptSExprWrapper.CalcN`/`Calc` and `OptOExprWrapper.Calc`. Each of those currently ends with the sentence about zeroing a missing variable, and each gains a line saying that in strict mode a `KeyNotFoundException` is thrown instead. The summary of `StartCalc` also gains a line about the pre-check. The loops themselves do not change. With strict mode off, they behave exactly as before. With strict mode on, they only ever run when every name is present, so the fallback branches simply go unused.

The behaviour for the earlier example is then as follows. With strict mode off, x+1 and an empty dictionary still give 1. With strict mode on, the same call throws `KeyNotFoundException` with the message "Unbound variables: x", and `MainCalcProc` is never invoked. With `x` bound to 2, both modes give 3. For a string expression whose `s_vars_names` holds `name`, a strict call with `name` supplied only in the numeric dictionary throws "Unbound variables: name". A non-strict call returns whatever the expression computes with "" in that slot, as it does today.

There are a few edge cases. An expression with no variables at all, such as the ones the tests build with empty name lists, has nothing to check. It evaluates the same way in both modes. If `MainCalcProc` is null, the existing null check at the end still applies. In strict mode the variable check still runs first, so a missing variable is reported even though nothing would be computed. I think that is the right order, because the caller's mistake is the same either way. Null dictionaries were never supported, since `ContainsKey` is called on them directly, and I leave that as it is.

A test should cover several cases. It should confirm that a default wrapper built through the existing `FromExpr` still returns 0-based results for missing numbers. It should confirm that the strict overload throws `KeyNotFoundException` whose message lists all missing names in list order, not just the first. It should check that a name present in the wrong dictionary counts as missing for numeric and string slots but not for object slots. Finally, it should check that a successful strict call gives the same value as a non-strict one, and that `GetMissingVariables` returns an empty list when everything is bound.

@@ -52,6 +52,14 @@
         /// </summary>
         public CalcProcedure MainCalcProc;
 
+        /// <summary>
+        /// Строгий режим привязки переменных
+        /// Если включён, вычисление не подставляет 0, "" или null вместо отсутствующих переменных,
+        /// а бросает KeyNotFoundException со списком имён, которых нет в полученных коллекциях
+        /// По умолчанию выключен
+        /// </summary>
+        public bool StrictVariables;
+
         public void InitNames()
         {
             n_vars_names = new List<string>();
@@ -75,11 +83,51 @@
         }
 
         /// <summary>
+        /// Возвращает оптимизированное выражение-обертку на основе обычного выражения e с использованием переменных из коллекций n_vars_names и s_vars_names
+        /// Если strict равен true, обертка работает в строгом режиме привязки переменных (см. StrictVariables)
+        /// </summary>
+        public static OptExprWrapper FromExpr(Expr e, List<string> n_vars_names, List<string> s_vars_names, bool strict)
+        {
+            var res = FromExpr(e, n_vars_names, s_vars_names);
+            res.StrictVariables = strict;
+            return res;
+        }
+
+        /// <summary>
+        /// Возвращает имена переменных, которые использует выражение, но которых нет в полученных коллекциях
+        /// Числовые имена ищутся в n_vars, строковые в s_vars, имена переменных-объектов в любой из двух коллекций
+        /// Каждое имя входит в результат не более одного раза, в порядке списков n_vars_names, s_vars_names, o_vars_names
+        /// </summary>
+        public List<string> GetMissingVariables(System.Collections.Generic.Dictionary<string, double> n_vars, System.Collections.Generic.Dictionary<string, string> s_vars)
+        {
+            var missing = new List<string>();
+            foreach (string name in n_vars_names)
+                if (!n_vars.ContainsKey(name) && !missing.Contains(name))
+                    missing.Add(name);
+            foreach (string name in s_vars_names)
+                if (!s_vars.ContainsKey(name) && !missing.Contains(name))
+                    missing.Add(name);
+            foreach (string name in o_vars_names)
+                if (!n_vars.ContainsKey(name) && !s_vars.ContainsKey(name) && !missing.Contains(name))
+                    missing.Add(name);
+            return missing;
+        }
+
+        /// <summary>
         /// Метод, заполняющий массивы значений переменных из полученных коллекций
         /// и запускающий вычисление оптимизированного выражения
+        /// В строгом режиме сначала проверяет, что все переменные выражения есть в коллекциях
         /// </summary>
         protected internal void StartCalc(System.Collections.Generic.Dictionary<string, double> n_vars, System.Collections.Generic.Dictionary<string, string> s_vars)
         {
+            if (StrictVariables)
+            {
+                // The check runs before any array is touched, so a failed call leaves the
+                // previous values and Main.res as they were.
+                List<string> missing = GetMissingVariables(n_vars, s_vars);
+                if (missing.Count > 0)
+                    throw new KeyNotFoundException("Unbound variables: " + string.Join(", ", missing.ToArray()));
+            }
             int n_last = n_vars_names.Count - 1;
             var n_index = 0;
             string n_name;
@@ -88,8 +136,8 @@
                 do
                 {
                     n_name = n_vars_names[n_index];
-                    // A name missing from the dictionary gets the value 0. The loop assumes n_vars
-                    // has at least as many slots as n_vars_names.
+                    // Outside strict mode, a name missing from the dictionary gets the value 0.
+                    // The loop assumes n_vars has at least as many slots as n_vars_names.
                     this.n_vars[n_index] = n_vars.ContainsKey(n_name) ? n_vars[n_name] : 0;
                     n_index = n_index + 1;
                 } while (!(n_index > n_last)); 
@@ -102,8 +150,8 @@
                 do
                 {
                     s_name = s_vars_names[s_index];
-                    // A missing string variable becomes "", matching the value used for unknown
-                    // names.
+                    // Outside strict mode, a missing string variable becomes "", matching the
+                    // value used for unknown names.
                     this.s_vars[s_index] = s_vars.ContainsKey(s_name) ? s_vars[s_name] : "";
                     s_index = s_index + 1;
                 } while (!(s_index > s_last));
@@ -114,8 +162,8 @@
                 do
                 {
                     string item = o_vars_names[o_index];
-                    // When a name is in both dictionaries, the numeric value wins. A name in
-                    // neither gets null, which the object nodes treat as 0.
+                    // When a name is in both dictionaries, the numeric value wins. Outside strict
+                    // mode, a name in neither gets null, which the object nodes treat as 0.
                     if (n_vars.ContainsKey(item))
                         o_vars[o_index] = n_vars[item];
                     else if (s_vars.ContainsKey(item))
@@ -155,6 +203,7 @@
         /// <summary>
         /// Метод, вычисляющий данное Li-выражение на основе значения переменных в полученных коллекциях
         /// Если какой-то переменной нет в коллекции, обнуляет её значение при вычислении
+        /// В строгом режиме (StrictVariables) вместо этого бросает KeyNotFoundException
         /// </summary>
         public double CalcN(System.Collections.Generic.Dictionary<string, double> n_vars, System.Collections.Generic.Dictionary<string, string> s_vars)
         {
@@ -167,6 +216,7 @@
         /// <summary>
         /// Метод, вычисляющий данное Li-выражение на основе значения переменных в полученных коллекциях
         /// Если какой-то переменной нет в коллекции, обнуляет её значение при вычислении
+        /// В строгом режиме (StrictVariables) вместо этого бросает KeyNotFoundException
         /// </summary>
         public override object Calc(System.Collections.Generic.Dictionary<string, double> n_vars, System.Collections.Generic.Dictionary<string, string> s_vars)
         {
@@ -204,6 +254,7 @@
         /// <summary>
         /// Метод, вычисляющий данное Li-выражение на основе значения переменных в полученных коллекциях
         /// Если какой-то переменной нет в коллекции, обнуляет её значение при вычислении
+        /// В строгом режиме (StrictVariables) вместо этого бросает KeyNotFoundException
         /// </summary>
         public string CalcN(System.Collections.Generic.Dictionary<string, double> n_vars, System.Collections.Generic.Dictionary<string, string> s_vars)
         {
@@ -214,6 +265,7 @@
         /// <summary>
         /// Метод, вычисляющий данное Li-выражение на основе значения переменных в полученных коллекциях
         /// Если какой-то переменной нет в коллекции, обнуляет её значение при вычислении
+        /// В строгом режиме (StrictVariables) вместо этого бросает KeyNotFoundException
         /// </summary>
         public override object Calc(System.Collections.Generic.Dictionary<string, double> n_vars, System.Collections.Generic.Dictionary<string, string> s_vars)
         {
@@ -268,6 +320,7 @@
         /// <summary>
         /// Метод, вычисляющий данное Li-выражение на основе значения переменных в полученных коллекциях
         /// Если какой-то переменной нет в коллекции, обнуляет её значение при вычислении
+        /// В строгом режиме (StrictVariables) вместо этого бросает KeyNotFoundException
         /// </summary>
         public override object Calc(System.Collections.Generic.Dictionary<string, double> n_vars, System.Collections.Generic.Dictionary<string, string> s_vars)
         {
